When the core under test never sends "ping", or its connection closes partway through, the peer's read in these link tests hangs instead of failing. A short or missing message makes the whole test run stall with no message. The peer's reads over TCP, serial and UDP should fail within a bounded time with a clear error. Runs that pass today must be unaffected.

ReadFrom collects four bytes by looping on `read += stream.Read(buffer, read, 4 - read)` until `read` reaches 4. A stream's Read returns 0 once the other end has closed. So if the core drops the link after only part of "ping" went out, `read` stops growing and the loop spins forever on zero-byte reads. For example, if the core sends "pi" and then closes, `read` reaches 2 and stays there. The test then burns a core instead of failing.

A second gap is that nothing bounds how long a read may block. A NetworkStream has no read timeout by default. If SendData never puts anything on the wire, `peer.GetStream()` or the accepted stream simply waits. The UDP test has the same problem in another form: `peer.Receive(ref from)` blocks indefinitely on a UdpClient with no receive timeout. The TCP client, TCP server and serial tests all read through ReadFrom, and the serial test reaches the pty through a TCP socket. That leaves two places to fix: ReadFrom itself and the UDP peer.

I want the peer to give up after a fixed time. I am adding one constant, PeerReadTimeout, at 5000 ms, used both for the stream's ReadTimeout and for the UDP socket's ReceiveTimeout, so the two transports agree. An alternative would be to run the peer read on a separate task and wait on it with a timeout. That would leave a thread blocked in Read after the test fails, and it would add machinery the file doesn't otherwise use. Setting the socket-level timeout makes the blocked call itself throw. On a NetworkStream that surfaces as an IOException, and on UdpClient.Receive as a SocketException. Either one fails the test with a stack trace pointing at the peer read.

The Stream.ReadTimeout setter throws InvalidOperationException on streams that cannot time out. ReadFrom takes a plain Stream, so I guard the setter with CanTimeout. Every stream the tests pass today is a NetworkStream, which can time out. The zero-byte case gets its own check inside the loop. It throws EndOfStreamException with a message that gives how many bytes arrived. That way a closed connection is distinguishable from a slow one. In the "pi" example the message reads "The stream closed after 2 of 4 bytes.", where today the loop never ends. With nothing sent at all, the read now fails after 5000 ms instead of blocking forever.

When the exchange works, nothing observable changes. Four bytes arrive well inside the timeout, Read never returns 0 before `read` reaches 4, and the assertions in Exchange run exactly as before. I also need to update ReadFrom's summary comment and the UDP test's comment so they say why the timeout and the end-of-stream check exist.

@@ -52,16 +52,32 @@
         }
 
         /// <summary>
+        /// How long the peer waits for the core's message before its read fails, so a message that
+        /// never comes fails the test instead of hanging it.
+        /// </summary>
+        const int PeerReadTimeout = 5000;
+
+        /// <summary>
         /// Reads exactly four bytes, the length of "ping", looping because a stream read may return
-        /// fewer bytes than asked.
+        /// fewer bytes than asked. A read of zero bytes means the other end closed before all four
+        /// arrived, which fails the read rather than looping forever.
         /// </summary>
         static string ReadFrom(Stream stream)
         {
+            if (stream.CanTimeout)
+            {
+                stream.ReadTimeout = PeerReadTimeout;
+            }
             byte[] buffer = new byte[4];
             int read = 0;
             while (read < 4)
             {
-                read += stream.Read(buffer, read, 4 - read);
+                int count = stream.Read(buffer, read, 4 - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream closed after " + read + " of 4 bytes.");
+                }
+                read += count;
             }
             return Encoding.ASCII.GetString(buffer);
         }
@@ -114,6 +130,9 @@
         public void UdpExchangesWithAPeer()
         {
             UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // Receive would otherwise block forever if the core never sends; with the timeout it
+            // throws and the test fails.
+            peer.Client.ReceiveTimeout = PeerReadTimeout;
             UdpData link = new UdpData();
             link.InPort = FreePort();
             // The core listens on InPort and sends to the peer's port; connectPeer does nothing
